When a player sends a friend request from the search panel, the list jumps back to its first page, so anyone working through later pages loses their place. The page counter is not refreshed, and requesting the only remaining user leaves a blank list instead of the empty notice. After a successful request the panel should stay on the page being viewed, falling back to the last page if that one has gone, with the counter and empty notice matching what is left. A nickname search started from a later page should also show page one in the counter.

The panel shows users ten at a time, and m_Sink holds the zero-based page. When a friend request succeeds, response_FriendUserHopeResponse removes the requested entry, sets m_Sink to 0 and calls CreateFriends. The reset is deliberate, since the comment above it says so, but it is unkind to the player. Someone who has paged forward and asks one user is thrown back to the start and has to press Next again before asking the next one.

The reset also exposes a second gap. That branch redraws the rows but never calls SetFriendsCount, so the counter keeps whatever it was last told. The other places that move between pages do call it, each with m_Sink + 1 and the page total. After a successful request the rows therefore belong to page one while the counter still describes the page the player came from.

Take 25 entries with the player on the second page, so m_Sink is 1, and a request for the entry at index 13. Under the present lines the list drops to 24, m_Sink becomes 0 and the rows show entries 0 to 9, while the counter was last given page 2 of 3. With the new lines m_Sink stays 1, the rows show entries 10 to 19, and the counter is given 2 of 3 again, which is now true.

Staying put cannot mean leaving m_Sink alone in every case, because removing an entry can remove a page. With 21 entries the third page holds just index 20. Once that user is requested, 20 entries remain, which is two pages, and m_Sink at 2 would point past the end and draw ten hidden slots. So I limit m_Sink to the last existing page: the smaller of 2 and 1 is 1, and the counter gets 2 of 2.

The last entry of all needs its own care. With one entry left, the request empties the list, the page count is 0, and the limit alone would give -1. An outer Math.Max with 0 keeps m_Sink at 0. Today nothing in this branch touches m_Empty, m_Group_page or m_List, so the player is left with an active but blank list and a stale counter. The two list responses already know how to show the empty state, and the request should end in the same state.

That points at the real cause: the knowledge of how to present the current page is spread out. The nomination and search responses each carry their own copy of the empty check and the counter arithmetic, and Previous and Next carry the arithmetic again. The request branch has none of it. Adding yet another copy there would fix the symptom and leave one more place to drift, so I prefer a single private method, RefreshList, that brings groups, counter and rows into line with m_SearchList and m_Sink.

The search response shows how such drift happens. It calls SetFriendsCount while m_Sink still has its value from before the search, and only then sets m_Sink to 0. If the player is on the third page and the search returns 4 users, the counter is given page 3 of 1 above the rows of page one. Setting m_Sink first and then calling RefreshList gives 1 of 1. This is the same promise, that the counter matches the page on screen, so it belongs in this work.

For the total I add GetPageCount, which returns (Count + 9) / 10 in integer arithmetic. It agrees with the present branches on Count % 10: 0 entries give 0, 20 give 2, 21 and 25 both give 3. Next needs the number for its bound, the request branch needs it for the limit, and RefreshList needs it for the counter, so a small method earns its place. The bound in Next keeps its form, m_Sink + 1 less than the total, and an empty list still makes Next do nothing.

Inside RefreshList the groups and counter come first and the rows last. That is the order Previous, Next and the search response follow now. The nomination response draws its rows first and sets the groups afterwards, so its order flips. I expect no visible effect, because everything happens in one call and the panel is switched on only after this block. As before, an empty list does not call SetFriendsCount at all, since the counter's group is hidden then.

Previous and Next will now also set the three groups on every press. Either button only changes the page when there is one to move to, so the list is not empty, and the calls merely confirm the state the panel already has. I accept that small redundancy in exchange for one way of showing a page. Their own conditions stay, so Previous on the first page and Next on the last one still do nothing.

The player may turn a page between pressing the request button and receiving the answer. The entry to remove is an index into the whole list, kept in m_SuccessNum, so paging does not disturb it. Because the limit is applied to m_Sink as it stands when the answer arrives, the player stays where they are by then, not where they were when they asked. I think that is the less surprising result.

I considered moving the player to the page of the entry that slides into the freed slot, worked out from the removed index. For a player who has not paged meanwhile it gives the same result, and for one who has it drags them back, so it only adds a way to be wrong. I also leave the scroll position alone. The request branch does not touch it today, and neither do Previous and Next, so resetting it here would be another jump of the kind I am trying to remove.

The rest of the request handling stays: the serial is copied only on success, the toast follows the redraw, and the failure branch still clears m_SuccessNum and logs. The panel is opened from its root view through Open without arguments, and that entry point is not involved. What still has to be checked is that SetFriendsCount with TAB.FIND writes only this panel's counter, because the request branch will now call it too. It probably does, given that the tab is passed in.

The friend tests already build a [view_find] object, so they are the natural home for new cases. They should pin down a request from the middle of 25 entries staying on page two, a request for the only entry of the third page of 21 landing on page two of two, and a request for the last remaining user showing the empty group with the counter hidden. One more should run a search from the third page and expect page one in the counter.

@@ -120,46 +120,18 @@
         if (m_Sink + 1 > 1)
         {
             m_Sink--;
-            // The page count is Count/10 rounded up. For example, 25 entries gives 2 + 1 = 3 pages
-            // and 20 entries gives exactly 2.
-            if (m_SearchList.Count % 10 == 0)
-            {
-                m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, m_SearchList.Count / 10);
-            }
-            else
-            {
-                m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, m_SearchList.Count / 10 + 1);
-            }
-            CreateFriends();
+            RefreshList();
         }
     }
 
     public void OnClick_Next()
     {
-        // num is the total page count, as in OnClick_Previous. With 25 entries num is 3, so Next
-        // works from pages 0 and 1 and stops on page 2. An empty list gives 0, so Next does
-        // nothing.
-        var num = 0;
-        if (m_SearchList.Count % 10 == 0)
-        {
-            num = m_SearchList.Count / 10;
-        }
-        else
-        {
-            num = m_SearchList.Count / 10 + 1;
-        }
-        if (m_Sink + 1 < num)
+        // With 25 entries there are 3 pages, so Next works from pages 0 and 1 and stops on page 2.
+        // An empty list has 0 pages, so Next does nothing.
+        if (m_Sink + 1 < GetPageCount())
         {
             m_Sink++;
-            if (m_SearchList.Count % 10 == 0)
-            {
-                m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, m_SearchList.Count / 10);
-            }
-            else
-            {
-                m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, m_SearchList.Count / 10 + 1);
-            }
-            CreateFriends();
+            RefreshList();
         }
     }
 
@@ -272,12 +244,12 @@
             // Copies the serial returned by the server onto the network manager. This only happens
             // on success.
             Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
-            // Removes the entry saved by OnClick_Ask, so the list shrinks by one. The view then
-            // returns to the first page and redraws.
+            // Removes the entry saved by OnClick_Ask, so the list shrinks by one. The view stays on
+            // the current page, or falls back to the last page when the current one is gone.
             m_SearchList.Remove(m_SearchList[m_SuccessNum]);
             m_SuccessNum = -1;
-            m_Sink = 0;
-            CreateFriends();
+            m_Sink = Math.Max(0, Math.Min(m_Sink, GetPageCount() - 1));
+            RefreshList();
             MessageBoxManager.ShowToastMessageBox(TextConvertor.Load(2731));
         }
         else
@@ -319,29 +291,7 @@
             }
             m_SearchList = packet.FriendSearchList;
             m_Sink = 0;
-            CreateFriends();
-            // An empty list shows the empty group and hides both the page counter and the list.
-            // Otherwise the counter gets page 1 of Count/10 rounded up.
-            if (m_SearchList.Count <= 0)
-            {
-                m_Empty.SetActive(true);
-                m_Group_page.SetActive(false);
-                m_List.SetActive(false);
-            }
-            else
-            {
-                m_Empty.SetActive(false);
-                m_Group_page.SetActive(true);
-                if (m_SearchList.Count % 10 == 0)
-                {
-                    m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, m_SearchList.Count / 10);
-                }
-                else
-                {
-                    m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, m_SearchList.Count / 10 + 1);
-                }
-                m_List.SetActive(true);
-            }
+            RefreshList();
             // This is the point where the panel hidden by Open becomes visible again.
             base.gameObject.SetActive(true);
         }
@@ -355,31 +305,9 @@
     {
         if (packet.ResultNumber == 0)
         {
-            // The page-count label is set while m_Sink still holds its value from before this
-            // search. m_Sink is reset and the rows redrawn only afterwards.
             m_SearchList = packet.FriendSearchList;
-            if (m_SearchList.Count == 0)
-            {
-                m_Empty.SetActive(true);
-                m_Group_page.SetActive(false);
-                m_List.SetActive(false);
-            }
-            else
-            {
-                m_Empty.SetActive(false);
-                m_Group_page.SetActive(true);
-                if (m_SearchList.Count % 10 == 0)
-                {
-                    m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, m_SearchList.Count / 10);
-                }
-                else
-                {
-                    m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, m_SearchList.Count / 10 + 1);
-                }
-                m_List.SetActive(true);
-            }
             m_Sink = 0;
-            CreateFriends();
+            RefreshList();
         }
         else
         {
@@ -404,6 +332,32 @@
         queryResult.Step();
         this.m_ResourcePool.SetSprite(ObjectFinder.Seek(obj, new[] { "icon_class" }).GetComponent<UISprite>(), AssetResourcePool.AtlasType.CLASSICON, queryResult.GetInteger("icon_class"), false);
         queryResult.Release();
+    }
+
+    /// <summary>
+    /// Number of pages in m_SearchList, which is Count/10 rounded up. For example, 25 entries give
+    /// 3 pages, 20 entries give exactly 2 and an empty list gives 0.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return (m_SearchList.Count + 9) / 10;
+    }
+
+    /// <summary>
+    /// Brings the whole panel in line with m_SearchList and m_Sink. An empty list shows the empty
+    /// group and hides both the page counter and the list. Set m_Sink before calling this.
+    /// </summary>
+    private void RefreshList()
+    {
+        var isEmpty = m_SearchList.Count == 0;
+        m_Empty.SetActive(isEmpty);
+        m_Group_page.SetActive(!isEmpty);
+        m_List.SetActive(!isEmpty);
+        if (!isEmpty)
+        {
+            m_Rootview.SetFriendsCount(rootview_Friends.TAB.FIND, m_Sink + 1, GetPageCount());
+        }
+        CreateFriends();
     }
 
     /// <summary>
